The class holds the fixed keywords for vertical alignment, text alignment and list style type as separate strings, but nothing says whether a given string is one of the keywords for a given property. Code that reads such a value back has to repeat the full list of comparisons itself, and it can miss a keyword or mix in one from another property. Callers should be able to ask, for each of these three properties, whether a string is one of its known keywords, matched with exact case. All existing names and values must stay as they are.

The text styling part of this class gives each keyword its own constant. For vertical alignment these are verticalAlignNormal, verticalAlignSubscript and verticalAlignSuperscript, with the values "baseline", "sub" and "super". For text alignment they are "left", "right", "center" and "justify", and for list style type "disc", "none" and "decimal". That is enough for writing a value. For reading one, the class offers only the pieces: the grouping of keywords under a property exists in the member prefixes and the order of the lines, and no code can ask about it.

The consequence is that any reader wanting to know whether a string is a legal keyword must spell out the whole set. Such a list is easy to get slightly wrong, for example by leaving out textAlignJustify, and the compiler does not notice. The class that defines the keywords is the one place that knows each set completely, so the question belongs here, next to the constants it depends on.

I want one small static method per property: IsVerticalAlignValue, IsTextAlignValue and IsListStyleTypeValue. Each takes a string and returns a bool by comparing it with the constants of its own group. A single method taking a property name and a value would be shorter to list, but it would need a decision about unknown property names, and a mistyped property would only show up at run time. Separate methods let the compiler check which set is meant.

Another option is to expose each set as a public array or collection. An array can be altered by any caller, and it would still leave the comparison to them. Turning the keywords into an enum would be a larger step and would disturb code that uses the strings directly. I know that the region types in this program pass members of this class as arguments to XmlAttribute and XmlArray, which requires constants, so the existing members have to remain const strings with their present values. Adding methods beside them leaves that untouched.

Comparison should be exact. XML names and values are case-sensitive, and the == operator on strings compares ordinally, so it is the right fit without any culture or casing argument. Take "justify": today a caller has textAlignJustify to compare with and must add the other three alone; with the new method IsTextAlignValue("justify") gives true. "Justify" gives false, because folding case here would approve a string that a later comparison with textAlignJustify rejects. Likewise "super" passes IsVerticalAlignValue, while the near miss "sup" does not.

Null and the empty string need no special branch. Comparing a null string with a constant through == is simply false, so a missing value is reported as not being a known keyword, and the same goes for "". Whether a missing value is acceptable is for the caller to decide, since only the caller knows if the property is optional. The methods do not throw and do not substitute a default, so a reader can still choose between ignoring an unknown keyword and rejecting it.

There is a side benefit tied to how constants work. The header comment explains that const values are copied into each calling assembly, so a hand-written list in another assembly keeps its old contents until it is rebuilt. A call to one of these methods is resolved at run time, so if a keyword joins a set later, callers of the method follow it without a rebuild. The header also says that all but the last nine members are const, and methods make that sentence false. I therefore reword it to speak of fields and mention the new checks.

A test should pin down the sets as literals rather than through the constants, so that an accidental change of a value is caught too. For each method it should accept every keyword of its group, and refuse null, the empty string, a differently cased keyword and a keyword of another group, such as "left" for list style type or "disc" for text alignment. Nothing else needs to move, because no present code calls the new methods and the values written to documents do not change.

@@ -2,8 +2,9 @@
  * Gathers, in one static class, the literal strings for element names, attribute names and fixed
  * attribute values, so other code refers to them by member name instead of repeating literals. The
  * members are grouped loosely by topic: worksheet settings, regions, result formatting, number
- * bases, plots, text styling, math formatting and image names. All but the last nine members are
- * const, so their values are copied into each calling assembly at compile time, and changing one
+ * bases, plots, text styling, math formatting and image names. The Is...Value methods in the text
+ * styling group tell whether a string is one of the fixed keywords of a property. All but the last
+ * nine fields are const, so their values are copied into each calling assembly at compile time, and changing one
  * means rebuilding every user of it. Several members hold the same string under different names,
  * so a value read back cannot always be mapped to a single member.
  */
@@ -252,6 +253,18 @@
         public const string verticalAlignNormal = "baseline";
         public const string verticalAlignSubscript = "sub";
         public const string verticalAlignSuperscript = "super";
+
+        /// <summary>
+        /// Tells whether the value is one of the vertical-align keywords above. The match is
+        /// case-sensitive, and null or an empty string is not a keyword.
+        /// </summary>
+        public static bool IsVerticalAlignValue(string value)
+        {
+            return value == verticalAlignNormal
+                || value == verticalAlignSubscript
+                || value == verticalAlignSuperscript;
+        }
+
         public const string variants = "variants";
         public const string textIndent = "text-indent";
         public const string marginLeft = "margin-left";
@@ -260,10 +273,35 @@
         public const string textAlignRight = "right";
         public const string textAlignCenter = "center";
         public const string textAlignJustify = "justify";
+
+        /// <summary>
+        /// Tells whether the value is one of the text-align keywords above. The match is
+        /// case-sensitive, and null or an empty string is not a keyword.
+        /// </summary>
+        public static bool IsTextAlignValue(string value)
+        {
+            return value == textAlignLeft
+                || value == textAlignRight
+                || value == textAlignCenter
+                || value == textAlignJustify;
+        }
+
         public const string listStyleType = "list-style-type";
         public const string listStyleTypeDisc = "disc";
         public const string listStyleTypeNone = "none";
         public const string listStyleTypeDecimal = "decimal";
+
+        /// <summary>
+        /// Tells whether the value is one of the list-style-type keywords above. The match is
+        /// case-sensitive, and null or an empty string is not a keyword.
+        /// </summary>
+        public static bool IsListStyleTypeValue(string value)
+        {
+            return value == listStyleTypeDisc
+                || value == listStyleTypeNone
+                || value == listStyleTypeDecimal;
+        }
+
         /// <summary>
         /// The single-letter values b, i, u, c and f overlap with bLetter and i above, so code that
         /// tells them apart has to rely on where the name occurs rather than on the string.
